Queries on recorded add-in installations can give wrong answers while an installation is being updated. Updating an already known folder takes its entry out before putting the new one in, and a query running at that moment sees the folder as not installed. The list handed back by GetInstallationsAsync may also change while a caller is still walking through it. Queries made through this provider should see the state either before or after an update, never in between. A returned list should stay fixed, so later updates show up only when it is requested again.

AddOrUpdateInstallation replaces an entry in two separate steps: it calls RemoveInstallation for the first entry with an equal directory path, then AddInstallation for the new one. Nothing ties these steps together. HasInstallationsAsync and GetInstallationsAsync do their reading inside Task.Run, so a query on a pool thread can easily land between the two calls. The export is shared, so all importers normally work against the same instance and the same settings, and the overlap is possible without anyone misusing the class.

The simplest case is a settings provider holding one installation for folder A. An update for A removes that entry, and for a moment Installations is empty. Under the present lines, HasInstallations or HasInstallationsAsync evaluated in that moment gives false, although A was installed before the update and is installed after it. With the update and the queries under one lock, the query waits for AddInstallation to return and gives true. If the query gets the lock first, it sees the old entry for A and also gives true.

The second weakness is what GetInstallationsAsync returns. The lambda hands back mRevitSettingsProvider.Installations itself, so the caller enumerates it later, on its own thread, long after the task has finished. Take entries A and B, with a caller inside a foreach over the result when an update for A runs. If the property exposes an ordinary List, which is probable but worth checking, the next step of that foreach throws InvalidOperationException. With a copy taken by ToList, the loop visits the old A and B and finishes normally.

Neither measure is enough alone. A lock around the present return statement would protect only the fetching of the reference, because the enumeration happens after the lock is released. A copy without a lock could still be taken between the removal and the addition, and would then preserve exactly the wrong state; ToList could also fail if the collection changed underneath it. So I take the copy inside the same lock that covers the search, the removal and the addition. Covering the search as well keeps two simultaneous updates for the same new folder from both finding nothing and both adding an entry.

I considered adding the new entry before removing the old one, which would avoid the empty moment. It would swap one odd state for another, since a query could then see two entries for the same folder, and it would do nothing for a caller who is still enumerating. It also depends on how RemoveInstallation picks its victim: if it matches by path, the new entry might be the one that goes. Keeping the present order under a lock raises no such question.

The public signatures stay as they are. The snapshot is held in a local typed as IEnumerable of RevitAddInInstallationInfo, so that Task.Run infers the declared task type and not a task of List. HasInstallationsAsync can simply evaluate HasInstallations on the pool, which keeps the locked check in one place. One difference is visible to callers: a sequence obtained earlier no longer picks up later changes, so anyone who wants fresh data has to ask again. The opening comment says the collection is returned as it stands, and that has to be corrected too.

There are limits. The lock covers only access through this class; code that calls the settings provider directly can still interfere, and the opening comment should say so. HasInstallations may now wait briefly for an update running on another thread. If AddInstallation or RemoveInstallation raises a notification on the same thread, a handler reading from here does not deadlock, because the C# lock is reentrant. A handler that blocks on one of the async queries would hang, however, so it should be checked that none does.

A test should use a fake settings provider whose AddInstallation pauses until signalled. With only folder A recorded, it starts an update for A, issues HasInstallationsAsync during the pause, releases the fake and expects true. A second test obtains the list, records a new folder B, and expects the earlier list to be unchanged while a new request includes B. A plain sequential update of A should still leave exactly one entry, carrying the new information.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of recorded add-in installations in the Revit settings provider and answers
  * queries on it. This shared MEF export reads and writes IRevitSettingsProvider.Installations
- * directly. The async queries run on the thread pool through Task.Run and return the settings
- * collection as it stands.
+ * directly. The async queries run on the thread pool through Task.Run, so queries and updates
+ * made through this class share one lock, and GetInstallationsAsync returns a copy of the list.
+ * Code that changes the settings provider directly is not covered by that lock.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,10 +19,17 @@
     internal class RevitAddInInstallationsProvider : IRevitAddInInstallationsProvider
     {
         private readonly IRevitSettingsProvider mRevitSettingsProvider;
+        private readonly object mInstallationsLock = new object();
 
         public bool HasInstallations
         {
-            get { return mRevitSettingsProvider.Installations.Any(); }
+            get
+            {
+                lock (mInstallationsLock)
+                {
+                    return mRevitSettingsProvider.Installations.Any();
+                }
+            }
         }
 
         [ImportingConstructor]
@@ -35,33 +43,44 @@
 
         public Task<bool> HasInstallationsAsync()
         {
-            return Task.Run(() => mRevitSettingsProvider.Installations.Any());
+            return Task.Run(() => HasInstallations);
         }
 
+        /// <summary>
+        /// Returns a copy of the list; later updates do not show up in it.
+        /// </summary>
         public Task<IEnumerable<RevitAddInInstallationInfo>> GetInstallationsAsync()
         {
-            return Task.Run(async () =>
+            return Task.Run(() =>
             {
-                return mRevitSettingsProvider.Installations;
+                lock (mInstallationsLock)
+                {
+                    IEnumerable<RevitAddInInstallationInfo> snapshot = mRevitSettingsProvider.Installations.ToList();
+                    return snapshot;
+                }
             });
         }
 
         /// <summary>
         /// The add-ins directory path serves as the key. The first entry with an equal path is
         /// removed before the new one is added, so recording an installation for a known folder
-        /// replaces its entry instead of adding a second one.
+        /// replaces its entry instead of adding a second one. Both steps happen under the lock,
+        /// so a query never sees a known folder without its entry.
         /// </summary>
         public void AddOrUpdateInstallation(RevitAddInInstallationInfo installationInfo)
         {
-            IEnumerable<RevitAddInInstallationInfo> installations = mRevitSettingsProvider.Installations;
-            RevitAddInInstallationInfo existingInstallation =
-                installations.FirstOrDefault(i => installationInfo.RevitAddInsDirectoryPath == i.RevitAddInsDirectoryPath);
-            if (existingInstallation != null)
+            lock (mInstallationsLock)
             {
-                mRevitSettingsProvider.RemoveInstallation(existingInstallation);
+                IEnumerable<RevitAddInInstallationInfo> installations = mRevitSettingsProvider.Installations;
+                RevitAddInInstallationInfo existingInstallation =
+                    installations.FirstOrDefault(i => installationInfo.RevitAddInsDirectoryPath == i.RevitAddInsDirectoryPath);
+                if (existingInstallation != null)
+                {
+                    mRevitSettingsProvider.RemoveInstallation(existingInstallation);
+                }
+
+                mRevitSettingsProvider.AddInstallation(installationInfo);
             }
-
-            mRevitSettingsProvider.AddInstallation(installationInfo);
         }
 
         /// <summary>
